When footsteps are silent, the step controller gives no hint why. It says nothing if no one is subscribed as it starts, or if a manual footstep call is dropped in movement mode. Both cases should show in the console, without flooding it or changing when steps fire.

Two paths in this component end in silence. At startup the result of GetComponent<ISoundSettings>() goes straight into AddSubscriber, and the comment above it says a null is ignored so the controller still runs. That is a reasonable choice, but it makes a forgotten component look the same as a working setup. The other path is PlayFootStepAudio: with byMovement set it returns before raising the SoundRequest, so someone who wires a manual call on a unit with that box ticked hears nothing from the call and has no clue that the mode is the cause.

For the startup case I check Subscribers.Count after the AddSubscriber call and do not test the component for null. Another object may already have subscribed, and then a missing ISoundSettings is no fault. A listener may also arrive later, so the text says only that footsteps stay silent until one is added. This is a warning, since nobody is listening at that moment. The dropped manual call is a deliberate rule of the mode, so it gets a plain log entry; a unit may quite properly share a setup that makes such calls.

Manual calls probably come from something repetitive such as animation events, so logging each one would bury the console. A private flag limits the entry to one per component instance. Passing the component as log context lets a click in the console lead to the right object.

With no ISoundSettings and an empty list, startup prints nothing today; the count of 0 now gives one warning. With one subscriber already present the count is 1 and it stays quiet. With byMovement true, three PlayFootStepAudio calls give no output and no request today; afterwards they give one log entry and still no request. With byMovement false each call raises its request as before, with no entry. A test should pin down those counts, and that the early return still holds on the second and third calls, when the flag is already set.

@@ -83,6 +83,13 @@
             // GetComponent may return null here; AddSubscriber ignores null, so the controller
             // still runs without sound settings.
             AddSubscriber(GetComponent<ISoundSettings>());
+            // Others may have subscribed already or may do so later, so this only reports that
+            // nobody is listening yet.
+            if (Subscribers.Count == 0)
+            {
+                Debug.LogWarning(Description + ": no ISoundSettings component and no other subscriber at start, "
+                    + "footsteps stay silent until one is added.", this);
+            }
             // Seeding lastPosition here keeps the first Update from counting a jump from the world
             // origin as movement.
             lastPosition = transform.position;
@@ -109,12 +116,21 @@
             }
         }
 
+        private bool ignoredCallLogged;
+
         public void PlayFootStepAudio()
         {
             // In byMovement mode manual calls are ignored, so one step is never reported by both
             // paths.
             if(byMovement)
             {
+                // Manual calls can repeat with every step, so only the first ignored one is logged.
+                if(!ignoredCallLogged)
+                {
+                    ignoredCallLogged = true;
+                    Debug.Log(Description + ": PlayFootStepAudio is ignored because byMovement is set; "
+                        + "further ignored calls are not logged.", this);
+                }
                 return;
             }
             Event(Message.SoundRequest, EffectTarget.Step);
